The sign-in test that delivers a ticket in pieces only ever breaks it at a line end, so every line arrives whole, and the refusal is not broken up at all. A client that mistakes the end of a read for the end of a line would still pass. The test should catch that, because such a client would hand out a shortened ticket.

The handler computes the length of its first piece as the index of the first newline plus one. For the good ticket that gives 8, so the pieces are `SID=s1\r\n` and `LSID=l1\r\nAuth=a1\r\n`. This catches a client that stops after one read, because it finds no Auth. It does not catch a client that reads everything but parses each read separately: both pieces consist of complete lines, so that client still returns `a1`. The refusal is weaker still. `Error=Unknown\n` has its only newline at the end, so the first piece is all 14 bytes and nothing is left for a second one, although the test is about answers sent in pieces.

The cause is that the cut is derived from the line structure of the answer. I want the test body to choose it instead, so `first` becomes a local of the test that the handler captures, and each sign-in sets it before sending its request. The calls are synchronous and run one after another, so no request should see a later value. Deriving the cut from the request would also work, but it would put test control into the password or email, and the handler already uses the password to decide between ticket and refusal.

Four cuts seem worth having for the good ticket. The line end stays, so the existing case is not lost. A cut after `SID=s1\r` separates the carriage return from its newline. A cut after `Au` breaks the key, and one after `Auth=a` breaks the value. The last is the most telling: with `first` at 23 the pieces end in `Auth=a` and begin with `1\r\n`, so a client parsing read by read returns `a` and the comparison with `a1` fails, where at 8 the same client passes. I write the cuts as the text of the first piece and take its length, since bare numbers would be hard to check against the ticket.

For the refusal I set the cut after `Error=`, which is 6, leaving `Unknown\n` for the second piece. The expected exception is unchanged. This makes the refusal really arrive split, though a client that reads only part of it would probably throw as well, so it is the lesser gain.

Trying every position would be more thorough, but each request includes a pause and the ticket has 26 bytes, so the test would become slow for little extra. A loop inside the one test also keeps a single server and a single change of the service-URL variable; the price is that a failed comparison does not say which cut caused it, although a shortened value such as `a` points to it. The comment in the handler that describes an 8-byte first line has to change too, as it holds for only one of the cuts.

@@ -44,6 +44,9 @@
         public void ClientLoginReadsATicketSentInPiecesAndRefusesOneItCannotParse()
         {
             string previous = Environment.GetEnvironmentVariable(RestTransport.ServiceUrlVariable);
+            // How many bytes of the answer the server sends before it pauses; set before each
+            // sign-in below.
+            int first = 0;
             using (RecordingServer server = new RecordingServer((r, response) =>
             {
                 // Only a form body containing Passwd=good gets the three-line ticket; any other
@@ -52,11 +55,9 @@
                 byte[] ticket = Encoding.ASCII.GetBytes(Encoding.UTF8.GetString(r.Body).Contains("Passwd=good")
                     ? "SID=s1\r\nLSID=l1\r\nAuth=a1\r\n" : "Error=Unknown\n");
                 response.ContentLength64 = ticket.Length;
-                // The first piece ends at a line end.
-                int first = Array.IndexOf(ticket, (byte)'\n') + 1;
-                // The full length is declared first, but only the first line is sent now. For the
-                // good ticket that is "SID=s1\r\n", 8 bytes, while Auth=a1 comes only in the
-                // second write, so a client that parsed the first piece alone would find no Auth.
+                // The full length is declared first, but only the bytes before the cut are sent
+                // now. They never hold all of Auth=a1, so a client that parsed the first piece
+                // alone would find no Auth or a shortened one.
                 response.OutputStream.Write(ticket, 0, first);
                 response.OutputStream.Flush();
                 // The flush and pause make the two pieces arrive separately instead of in one
@@ -68,7 +69,22 @@
                 try
                 {
                     Environment.SetEnvironmentVariable(RestTransport.ServiceUrlVariable, server.Url.ToString());
-                    Assert.Equal("a1", new ClientLogin().Authenticate("GOOGLE", "bob", "good", "mail", "x").Auth);
+                    // The cuts fall at a line end, inside a CRLF, inside the Auth key and inside its
+                    // value. After the last one a client that took the end of a read for the end of
+                    // a line would return "a".
+                    foreach (string piece in new[]
+                    {
+                        "SID=s1\r\n",
+                        "SID=s1\r",
+                        "SID=s1\r\nLSID=l1\r\nAu",
+                        "SID=s1\r\nLSID=l1\r\nAuth=a"
+                    })
+                    {
+                        first = piece.Length;
+                        Assert.Equal("a1", new ClientLogin().Authenticate("GOOGLE", "bob", "good", "mail", "x").Auth);
+                    }
+                    // The refusal arrives in two pieces as well.
+                    first = "Error=".Length;
                     Assert.Throws<GoogleAuthenticationException>(() => new ClientLogin().Authenticate("GOOGLE", "bob", "other", "mail", "x"));
                 }
                 finally
